When the local user's mouth tracker drops out, only the tracking flag changes and every parameter stream keeps the last value it was given. Anything that drives a face from those values without checking the flag is left frozen in mid-expression, with an open jaw or half a smile, until tracking returns. We want the mouth to settle back to neutral by itself: hold the last pose for a quarter of a second so brief dropouts go unnoticed, then ease every parameter to zero over half a second. The flag must still turn false immediately, and returning tracking must take over at once.

When no device is found, the update sets IsTracking to false and does nothing else. The comment beside it says as much: the parameter streams keep their last written values, and readers are told to consult the flag. So the last sample taken before the dropout becomes the face's pose for as long as the tracker is away.

That is a weak contract, because the interface getters hand out the current value of each stream. They return zero for a group that was never set up, but for a group that was, they return whatever is stored, however old it is. A consumer that blends these numbers onto a face gets a stale expression with nothing in the number to mark it as stale. Some consumers probably do check the flag, but the component should not rely on all of them doing so.

Take a smile stream, MouthLeftSmileFrown, that reads 0.8 at the moment tracking stops. Today it reads 0.8 a second later and a minute later. What I want is 0.8 until 0.25 seconds after the last tracked update, 0.4 at 0.5 seconds, and 0 from 0.75 seconds on.

The simplest repair is to write zero to everything in the no-device branch. I decide against it because trackers can lose the mouth for a few updates at a time, and each such gap would snap the face to neutral and back. That would look worse than the freeze. A short hold covers those gaps, and a fade after it avoids a visible pop when the loss is real.

Another option is to leave the streams alone and apply the fade inside the IMouthTrackingSource getters. That would require every instance to know when tracking was lost, including instances for remote users that only see the flag change, and anything reading the stream references directly would still see the frozen values. The owner already writes the values, so it should also write the settling, and everyone else then follows the same numbers.

For the fade itself I keep two pieces of local state: the timestamp of the last tracked update and the fraction of the pose already faded out. On each update without a device I compute the target fraction from elapsed time, and if it has advanced I multiply every stream by (1 - new) / (1 - old). Scaling what is there means I need no snapshot of three dozen starting values, and the result is still a straight line from the held value to zero.

The numbers work out regardless of update spacing. With the smile at 0.8, an update at 0.3 seconds gives a fraction of 0.1 and a value of 0.72. If the next one lands at 0.5 seconds, the fraction is 0.5, the factor is 0.5 / 0.9, and the value is 0.4 to within float rounding. Any update at or past 0.75 seconds caps the fraction at 1, so the factor is exactly 0 and the value ends at zero and not merely near it.

The division is safe. I return early whenever the new fraction is not greater than the old one. The new fraction never exceeds 1, so the old one must be below 1 whenever I get as far as dividing. The same early return covers the hold, when the computed fraction is zero or negative, and the time after the fade, when both are 1. In those phases no parameter stream is touched.

A newly attached component starts with a timestamp of 0 and a faded fraction of 0. If it never sees a tracking device, the elapsed time counts from the clock's own origin, which in practice is far beyond the hold and fade, so its first update without a device sets all existing streams to zero. I want that: a stream may already exist on the user with a value left over from earlier, and a new component has no reason to hold a pose it never sampled. I note it beside the field so nobody takes it for an oversight.

When tracking returns, the tracked branch resets the timestamp and the fraction before it copies the device's values, so the device takes over on that same update, even halfway through a fade. I do not ease back in, because live data should win immediately, as it does now. One consequence of using elapsed time is that a long stall just before tracking is lost uses up some or all of the hold, so after a stall of over 0.75 seconds the pose goes straight to zero. I accept that, since the pose is old by then.

For the clock I use Stopwatch's static timestamp, since a change to the system time should not stretch or skip the fade. That needs System.Diagnostics imported. Both durations are private constants and not synced fields, because I do not want to add anything to the component's networked or saved members for a cosmetic setting.

Groups that were never set up have a null stream reference, so the scaling helper skips a missing target. There are two overloads, one for float streams and one for the float3 streams Jaw and Tongue. The list has to name every parameter stream, including LipLowerLeftaise under its existing spelling, because a forgotten one would stay frozen while the rest of the face relaxes. Zero is already what the getters return for a missing group, so a fully faded parameter and an absent one read the same.

Nothing changes for whoever sets the component up. The avatar builder attaches it and calls Setup(user, 4u, 0u), and that call keeps its signature and meaning. What a reader of the values will notice is that they move to zero after a loss, while IsTracking still goes false on the first update without a device. The comments that promise frozen values therefore have to be rewritten, and the flag's own comment should say that it turns false ahead of the values.

A test should drive the owner's instance with a tracking device, remove it, and check that the flag drops at once, that values are unchanged within the first quarter second, that they shrink without changing sign during the fade, and that all streams, the two vector ones included, are zero afterwards. It should also restore the device in mid-fade and expect its values on the next update, cover a brief dropout shorter than the hold, and run with only some groups set up to confirm that missing streams are skipped.

@@ -4,10 +4,12 @@
  * tracking-state stream. For each parameter group the user reports as supported, it also creates
  * one or more quantized float or float3 streams. On each common update, only the instance whose
  * bound user is the local user samples a tracking Mouth device and writes its values into the
- * streams that exist. The explicit IMouthTrackingSource members read the same streams, so a
+ * streams that exist. Once tracking is lost, that instance holds the last values briefly and then
+ * fades them to zero. The explicit IMouthTrackingSource members read the same streams, so a
  * consumer sees zero for any group that was never created.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Elements.Assets;
 using Elements.Core;
@@ -32,7 +34,9 @@
         public readonly SyncRef<User> User;
         /// <summary>
         /// Stays null until Setup runs. OnCommonUpdate writes through it without a null check, so
-        /// an update for the local user before Setup would fail on this reference.
+        /// an update for the local user before Setup would fail on this reference. It turns false on
+        /// the first update without a tracking device, while the parameter streams are still being
+        /// held or faded.
         /// </summary>
         public readonly SyncRef<ValueStream<bool>> IsTracking;
         /// <summary>
@@ -78,6 +82,27 @@
         public readonly SyncRef<ValueStream<float>> ChinRaiseTop;
 
         /// <summary>
+        /// How long the last pose is kept after tracking is lost, so that brief dropouts do not
+        /// show on the face.
+        /// </summary>
+        private const double HoldSeconds = 0.25;
+        /// <summary>
+        /// How long the pose takes to reach neutral once the hold has run out.
+        /// </summary>
+        private const double FadeSeconds = 0.5;
+        /// <summary>
+        /// Stopwatch timestamp of the last update that found a tracking device. It is local state
+        /// of the owning instance and is not synchronized. It stays 0 until a device is seen, which
+        /// makes a fresh instance clear leftover stream values at once instead of holding them.
+        /// </summary>
+        private long _lastTracked;
+        /// <summary>
+        /// Share of the last tracked pose that has already been faded out. 0 is the full pose and 1
+        /// is neutral.
+        /// </summary>
+        private double _fadedFraction;
+
+        /// <summary>
         /// Binds the component to user and creates its streams. Period and phase go unchanged to
         /// every stream's SetUpdatePeriod, so all of this user's streams share one update schedule.
         /// Groups are tested independently: a user supporting only JawOpen and CheekRaise ends with
@@ -240,6 +265,10 @@
                 // The flag is set before any parameter is written, and stays true for as long as a
                 // tracking device is found.
                 IsTracking.Target.Value = true;
+                // Fresh values are about to be written, so any hold or fade in progress ends here
+                // and the next loss of tracking starts from the full pose.
+                _lastTracked = Stopwatch.GetTimestamp();
+                _fadedFraction = 0;
                 // Each group is written only if Setup created its streams, as checked through
                 // IsParameterSupported. Values the device reports for a group the user did not
                 // announce are never copied.
@@ -335,10 +364,11 @@
             }
             else
             {
-                // With no tracking device, only the flag changes. The parameter streams keep their
-                // last written values, so readers should consult the flag rather than expect the
-                // values to fall to zero.
+                // With no tracking device, the flag changes at once. The parameter streams keep
+                // their last written values for a short hold and then fade to zero, so readers that
+                // need to know right away should consult the flag.
                 IsTracking.Target.Value = false;
+                RelaxParameters();
             }
         }
 
@@ -400,6 +430,87 @@
         }
 
         /// <summary>
+        /// Moves every parameter stream toward neutral after tracking is lost. Nothing is written
+        /// during the hold or once the fade has finished. In between, the streams are scaled so
+        /// that they fall linearly from the held pose to zero, however unevenly updates arrive.
+        /// </summary>
+        private void RelaxParameters()
+        {
+            double elapsed = (Stopwatch.GetTimestamp() - _lastTracked) / (double)Stopwatch.Frequency;
+            // Negative during the hold, which the check below treats as no progress.
+            double faded = Math.Min(1.0, (elapsed - HoldSeconds) / FadeSeconds);
+            if (faded <= _fadedFraction)
+            {
+                return;
+            }
+            // The streams already hold the pose scaled by the previous fraction, so only the step
+            // from there is applied. The previous fraction is below 1 here, and the scale is
+            // exactly 0 when the fade completes.
+            float scale = (float)((1.0 - faded) / (1.0 - _fadedFraction));
+            _fadedFraction = faded;
+
+            ScaleStream(Jaw, scale);
+            ScaleStream(JawOpen, scale);
+            ScaleStream(Tongue, scale);
+            ScaleStream(TongueRoll, scale);
+            ScaleStream(LipUpperLeftRaise, scale);
+            ScaleStream(LipUpperRightRaise, scale);
+            ScaleStream(LipLowerLeftaise, scale);
+            ScaleStream(LipLowerRightRaise, scale);
+            ScaleStream(LipUpperHorizontal, scale);
+            ScaleStream(LipLowerHorizontal, scale);
+            ScaleStream(MouthLeftSmileFrown, scale);
+            ScaleStream(MouthRightSmileFrown, scale);
+            ScaleStream(MouthLeftDimple, scale);
+            ScaleStream(MouthRightDimple, scale);
+            ScaleStream(MouthPoutLeft, scale);
+            ScaleStream(MouthPoutRight, scale);
+            ScaleStream(LipTopLeftOverturn, scale);
+            ScaleStream(LipTopRightOverturn, scale);
+            ScaleStream(LipBottomLeftOverturn, scale);
+            ScaleStream(LipBottomRightOverturn, scale);
+            ScaleStream(LipTopLeftOverUnder, scale);
+            ScaleStream(LipTopRightOverUnder, scale);
+            ScaleStream(LipBottomLeftOverUnder, scale);
+            ScaleStream(LipBottomRightOverUnder, scale);
+            ScaleStream(LipLeftStretchTighten, scale);
+            ScaleStream(LipRightStretchTighten, scale);
+            ScaleStream(LipsLeftPress, scale);
+            ScaleStream(LipsRightPress, scale);
+            ScaleStream(CheekLeftPuffSuck, scale);
+            ScaleStream(CheekRightPuffSuck, scale);
+            ScaleStream(CheekLeftRaise, scale);
+            ScaleStream(CheekRightRaise, scale);
+            ScaleStream(NoseWrinkleLeft, scale);
+            ScaleStream(NoseWrinkleRight, scale);
+            ScaleStream(ChinRaiseBottom, scale);
+            ScaleStream(ChinRaiseTop, scale);
+        }
+
+        /// <summary>
+        /// Multiplies a stream's current value by scale. A group that was never set up has no
+        /// stream and is skipped.
+        /// </summary>
+        private static void ScaleStream(SyncRef<ValueStream<float>> stream, float scale)
+        {
+            if (stream.Target != null)
+            {
+                stream.Target.Value = stream.Target.Value * scale;
+            }
+        }
+
+        /// <summary>
+        /// Vector counterpart for Jaw and Tongue, scaling all three axes alike.
+        /// </summary>
+        private static void ScaleStream(SyncRef<ValueStream<float3>> stream, float scale)
+        {
+            if (stream.Target != null)
+            {
+                stream.Target.Value = stream.Target.Value * scale;
+            }
+        }
+
+        /// <summary>
         /// These explicit interface members return each stream's current value. When a group was
         /// never set up, its reference is null and the getter returns zero, or float3.Zero for the
         /// two vector streams. On a remote instance, these getters are the only way consumers reach
